The analyze report is not enough to clean up a configuration with. It looks for unused entries only among profiles, so locators, validation rules and field formatters that nothing refers to are never mentioned. For duplicate profiles it gives ids and names, but not which copy is the default, which are in use, or which can go.

Analyze should also list unused locators, rules and formatters, separately from unused profiles. For each duplicate profile it should say whether to keep it, repoint its references or remove it. Existing fields keep their meaning, and the closing note explains the additions. Databases are out of scope.

The summary on AnalyzeCommand states its scope exactly: two passes over the profile list properties, one for unreferenced profiles and one for groups whose content is equal. The JSON matches that, with unusedCount, duplicateSetCount, the two arrays and a note that defines unused as a "non-default profile referenced by nothing". Nothing in the report refers to any other kind of object, so a reader who sees unusedCount 0 can easily take the whole configuration to be clean.

Yet the model holds other shared objects that go stale in the same way. LoadSnapshot already reads three more static collections for the diff counts: ValidationRulesCollection.AllItems, FieldFormattersCollection.AllItems and LocatorsCollection.AllItems. A locator left behind after its extraction profile changes sits in one of these, and analyze has no line for it.

The second gap is in the duplicate sets. Each set is an anonymous object with the collection name and an ids array, and each element of that array has only id and name. That tells me two profiles are the same, but not what to do about it. Deleting the wrong copy could leave a dangling reference or take away a default. The references command accepts one object id at a time, so working it out today means a separate run for each member.

For the first gap I add a pass between the two existing ones. It walks the locators, rules and formatters and reports those for which CoreSettings.IsComponentInUse returns false. That method takes an id rather than a profile, and its name speaks of components, so it is very likely meant for these objects too. I still want to check that against a locator that is known to be in use.

The results go into their own array, unusedComponents, with their own count. Folding them into unused would be shorter, but it would change what unusedCount means for a script that reads it today, and the entries would need a different shape anyway. A component entry carries kind, type, id, name and a referenceCount. The kind words are locator, rule and formatter, and type is the object's own type discriminator.

The referenceCount comes from FindReferences, which is probably the same lookup behind the references command. I include it as a cross-check and not as a second condition. If the in-use check says no while the lookup finds something, the two disagree, and the person cleaning up should look before deleting. Making it a condition would silently hide such an entry. I should confirm that the lookup does not count the object itself, because then the number would never be zero.

For the duplicates I move the construction of the set into a small DuplicateSetDto helper, since the loop around it is already deep. The helper asks once per member whether it is in use and then picks the profile worth keeping. Only a default or an in-use member qualifies, and a default wins over one that is merely in use. OrderByDescending is a stable sort, so a tie falls to the member that comes first in the group.

Each member then gets one of three actions. A default or the chosen profile is "keep". Any other member that is in use is "repoint", meaning its references have to move to keepId before it can go. Everything else is "remove". Two defaults with equal content both say keep, which is deliberate: each may be the fallback for something, and a report should not advise dropping a default.

A set in which no member is default or in use has no keeper, so keepId is null and every member says "remove". I considered always keeping the first one, but that would contradict the unused list, where all of these profiles would show up as referenced by nothing. Depending on the serializer options, a null keepId may be left out of the JSON altogether, so a consumer should treat a missing field the same way.

Take a set of two non-default profiles, A and B, where only B is referenced. The present code gives an ids array with the id and name of A and of B, and nothing else. With the new code keepId is the id of B, A has inUse false and action "remove", and B has inUse true and action "keep". If B is referenced and A is the default instead, keepId becomes A and B turns into "repoint", even though A itself may have no reference by id.

Now take a configuration whose only leftover is one locator that nothing uses. At present unusedCount is 0 and no field mentions the locator. Afterwards unusedCount is still 0, because it counts profiles, while unusedComponentCount is 1 and unusedComponents has one entry of kind "locator" with its type, id and name.

The three collections would now be read in two places with the same fallback to an empty list when AllItems is null. I put that fallback in three small accessors and let LoadSnapshot take its counts from them. The counts it stores are the same as before, since each accessor evaluates the same expression that stood in the assignment. The long qualified type names then appear in one accessor each instead of being repeated in the new pass.

I leave two things out on purpose. Databases are not covered: none of these lines reads a collection for them, and I prefer a report that states its scope to one that guesses. Duplicates also stay limited to profiles, because the content comparison is fed profiles and I have not established that it suits locators or rules. The note in the JSON names the three component kinds and explains the actions, and the comments that describe the scope have to follow.

A test should pin down the action rules with four sets: one in-use member, a default next to an in-use copy, two defaults, and no default or used member at all. It should also check that an unreferenced locator, rule and formatter each appear in unusedComponents with the right kind, that a referenced one does not, and that unusedCount does not move when they are present. A diff of two files with known numbers of rules, formatters and locators would confirm that the snapshot counts are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Implements the configuration CLI commands that change or inspect the loaded model. These
  * commands attach a workflow to an account, create profiles and components, add objects by
- * reflection, read values, list references, report unused or duplicate profiles, and diff two
+ * reflection, read values, list references, report unused profiles and components, report
+ * duplicate profiles together with what to do about each copy, and diff two
  * files. The changing commands edit the static collections (CoreSettings.AccountList,
  * ProfilesCollection and the activity collections) in place and then pass a JSON payload to
  * SaveAndEmit. The read-only commands write their JSON straight to the console. Failures go
@@ -312,8 +313,10 @@
     }
 
     /// <summary>
-    /// Makes two passes over the profile list properties: the first finds unreferenced profiles,
-    /// the second finds groups whose content is equal.
+    /// Reports what can be cleaned up, in three passes: the first finds unreferenced profiles, the
+    /// second finds unreferenced locators, validation rules and field formatters, and the third
+    /// finds groups of profiles whose content is equal and suggests what to do with each member.
+    /// Nothing is changed in the model.
     /// </summary>
     private static int AnalyzeCommand(CoreSettings settings)
     {
@@ -335,6 +338,25 @@
                 if (!CoreSettings.IsComponentInUse(profile.Id))
                     unused.Add(new { collection = prop.Name, id = profile.Id.ToString(), name = profile.Name });
             }
+        }
+
+        // Locators, validation rules and field formatters are not settings profiles, so they get a
+        // pass and a result list of their own; unused keeps its meaning of unused profiles.
+        var unusedComponents = new List<object>();
+        foreach (var component in SharedComponents())
+        {
+            if (CoreSettings.IsComponentInUse(component.Id)) continue;
+
+            // referenceCount is a cross-check from the explicit reference list. A value above zero
+            // means the two checks disagree and the component needs a look before it is removed.
+            unusedComponents.Add(new
+            {
+                kind = component.Kind,
+                type = component.Type,
+                id = component.Id.ToString(),
+                name = component.Name,
+                referenceCount = FindReferences(component.Id).Count
+            });
         }
 
         // Duplicate profiles = profiles in the same collection whose content is equal
@@ -370,11 +392,7 @@
                 // A group holding only its first member is not a duplicate set.
                 if (group.Count <= 1) continue;
 
-                duplicateSets.Add(new
-                {
-                    collection = prop.Name,
-                    ids = group.Select(g => new { id = g.Id.ToString(), name = g.Name }).ToArray()
-                });
+                duplicateSets.Add(DuplicateSetDto(prop.Name, group));
             }
         }
 
@@ -383,14 +401,78 @@
             operation = "analyze",
             ok = true,
             unusedCount = unused.Count,
+            unusedComponentCount = unusedComponents.Count,
             duplicateSetCount = duplicateSets.Count,
             unused = unused.ToArray(),
+            unusedComponents = unusedComponents.ToArray(),
             duplicateSets = duplicateSets.ToArray(),
-            note = "unused = non-default profile referenced by nothing; duplicates = content-equal (ids ignored) within a collection."
+            note = "unused = non-default profile referenced by nothing; "
+                + "unusedComponents = locator, validation rule or field formatter that is not in use; "
+                + "duplicates = content-equal profiles (ids ignored) within a collection, where action is "
+                + "keep, repoint (move its references to keepId before removing it) or remove."
         }, JsonOptions));
 
         return 0;
     }
+
+    // Describes one group of content-equal profiles: which one to keep, and for every member
+    // whether it is a default, whether it is in use and what to do with it.
+    private static object DuplicateSetDto(string collectionName, List<SettingsProfile> group)
+    {
+        var members = group.Select(g => (Profile: g, InUse: CoreSettings.IsComponentInUse(g.Id))).ToArray();
+
+        // Only a default or an in-use profile is worth keeping, and a default wins. The sort is
+        // stable, so a tie goes to the member that comes first in the collection. A group where
+        // nothing qualifies has no keeper, in line with its members being listed as unused.
+        var keeper = members
+            .Where(m => m.Profile.IsDefault || m.InUse)
+            .OrderByDescending(m => m.Profile.IsDefault)
+            .Select(m => m.Profile)
+            .FirstOrDefault();
+
+        return new
+        {
+            collection = collectionName,
+            keepId = keeper?.Id.ToString(),
+            ids = members.Select(m => new
+            {
+                id = m.Profile.Id.ToString(),
+                name = m.Profile.Name,
+                isDefault = m.Profile.IsDefault,
+                inUse = m.InUse,
+                action = DuplicateAction(m.Profile, m.InUse, keeper)
+            }).ToArray()
+        };
+    }
+
+    private static string DuplicateAction(SettingsProfile profile, bool inUse, SettingsProfile? keeper)
+    {
+        // Every default stays, even when another default was chosen as the keeper.
+        if (profile.IsDefault || ReferenceEquals(profile, keeper)) return "keep";
+        return inUse ? "repoint" : "remove";
+    }
+
+    // Yields every locator, validation rule and field formatter of the loaded configuration. Kind
+    // uses the same words as the new-* commands, and Type is the discriminator they report.
+    // Databases are not included.
+    private static IEnumerable<(string Kind, string Type, Guid Id, string Name)> SharedComponents()
+    {
+        foreach (var locator in LoadedLocators())
+            yield return ("locator", locator.LocatorType.ToString(), locator.Id, locator.Name);
+        foreach (var rule in LoadedValidationRules())
+            yield return ("rule", rule.ValidationRuleType.ToString(), rule.Id, rule.Name);
+        foreach (var formatter in LoadedFieldFormatters())
+            yield return ("formatter", formatter.FieldFormatterType.ToString(), formatter.Id, formatter.Name);
+    }
+
+    // The static component collections of the loaded configuration; a null collection counts as
+    // empty.
+    private static ICollection<Brateria.Enterprise.Activities.Extraction.Settings.Locators.BaseLocator> LoadedLocators() =>
+        Brateria.Enterprise.Activities.Extraction.Settings.LocatorsCollection.AllItems ?? new List<Brateria.Enterprise.Activities.Extraction.Settings.Locators.BaseLocator>();
+    private static ICollection<Brateria.Enterprise.Activities.Validation.Settings.ValidationRules.ValidationRuleBase> LoadedValidationRules() =>
+        Brateria.Enterprise.Activities.Validation.Settings.ValidationRulesCollection.AllItems ?? new List<Brateria.Enterprise.Activities.Validation.Settings.ValidationRules.ValidationRuleBase>();
+    private static ICollection<Brateria.Enterprise.Activities.Validation.Settings.FieldFormatters.FieldFormatterBase> LoadedFieldFormatters() =>
+        Brateria.Enterprise.Activities.Validation.Settings.FieldFormattersCollection.AllItems ?? new List<Brateria.Enterprise.Activities.Validation.Settings.FieldFormatters.FieldFormatterBase>();
 
     // Loads two saved configurations and compares semantic snapshots of them.
     private static int DiffCommand(string? aPath, string? bPath)
@@ -489,9 +571,9 @@
                 if (!(prop.GetValue(null) is List<SettingsProfile> values) || values.Count == 0) continue;
                 result.ProfileCollections[prop.Name] = values.Count;
             }
-            result.ValidationRules = (Brateria.Enterprise.Activities.Validation.Settings.ValidationRulesCollection.AllItems ?? new List<Brateria.Enterprise.Activities.Validation.Settings.ValidationRules.ValidationRuleBase>()).Count;
-            result.FieldFormatters = (Brateria.Enterprise.Activities.Validation.Settings.FieldFormattersCollection.AllItems ?? new List<Brateria.Enterprise.Activities.Validation.Settings.FieldFormatters.FieldFormatterBase>()).Count;
-            result.Locators = (Brateria.Enterprise.Activities.Extraction.Settings.LocatorsCollection.AllItems ?? new List<Brateria.Enterprise.Activities.Extraction.Settings.Locators.BaseLocator>()).Count;
+            result.ValidationRules = LoadedValidationRules().Count;
+            result.FieldFormatters = LoadedFieldFormatters().Count;
+            result.Locators = LoadedLocators().Count;
 
             // Capture every object of the configuration graph under its key.
             foreach (var entry in ConfigObjectGraph.Build(loaded))
